When the zoom changes in the single page view, the reader loses their place. The scroll offset stays the same in pixels while the page grows or shrinks beneath it. Picking another zoom level, switching to a fit mode, or resizing the window in a fit mode therefore shows a different part of the page. Zooming at the mouse pointer compensates, but only approximately.

The first visible line and the horizontal middle should stay put through any zoom change of the same page, and pointer zoom should hold its spot to the pixel. Scrolling must stay within the page area, and moving to another page must behave as today.

The layout keeps the page rectangle in `_pageBounds`, in control pixels at the current zoom and without scroll. Scroll is added later by painting and hit testing. When the zoom changes, `RecalcBounds` works out a new page size from `Zoom` and the margins, and its last act is to store `bounds` in `_pageBounds`. Nothing there relates the new rectangle to the old one, so the scroll offset keeps its pixel value while its meaning changes. That is the cause of the jump.

A letter page shows it. At 96 dpi, zoom 1 and margins of 20 it measures 816 by 1056, and I assume a display area of 1000 by 600. With `ScrollPosition` at (0, -500), the page's top edge sits at 20 - 500 = -480, so the first visible line is 480 page pixels down. After going to zoom 2 with the same offset, the top edge is still at -480, but the first visible line is now 480 / 2 = 240 page pixels down. The reader is thrown back by 240 page pixels.

`ZoomAtCenter` is the only zoom path that compensates. It samples `HitTest` before and after, multiplies the difference by the zoom and shifts the scroll. The sampled points are probably whole page pixels, and any rounding in them is magnified by the zoom. Take a pointer at y = 421 with the page top at 20, zooming from 1 to 8. The spot is 401 pixels into the page, and afterwards the raw position is 401 / 8 = 50.125. If that rounds up to 51, the shift is (51 - 401) * 8 = -2800, where the exact answer is 401 - 3208 = -2807. The spot under the pointer slips by 7 pixels.

The empty-center branch of `ZoomAtCenter` does not compensate at all: it sets `Zoom` and returns. `SetZoom` behaves the same way. A fix that lives only in the pointer path would miss those callers, as well as fit zooms computed on resize. The common point is `RecalcBounds`, which already sees every new rectangle. I want the position kept there, once, instead of each caller correcting the scroll afterwards.

Inside `RecalcBounds` the model already holds the new zoom, while `_pageBounds` still describes the old layout. The anchor therefore has to be taken before the new rectangle is stored. Expressing the spot as a fraction of the page rectangle avoids needing the old zoom for the arithmetic: the pixel minus the scrolled page origin, divided by the page width or height. After layout, the same fraction of the new rectangle gives the spot's new place, and the scroll is whatever brings it back to the same control pixel.

I compute that scroll as an absolute position, not as a delta on the current one. `RecalcScrollBars` probably may adjust the scroll on its own while the area changes size, and a delta added to an already adjusted offset would be wrong. An absolute target does not depend on what happens in between.

Two small records tell `RecalcBounds` when an anchor makes sense. `_layoutZoom` is the zoom the stored rectangle was built with, and `_layoutPage` is the page view it was built for. If the zoom is equal, there is nothing to hold. If the page view is a different object, the old spot belongs to another page, and carrying it over would alter how page turning treats scroll, so I leave the offset alone. A zoom caused by arriving at a page of another size falls into that case too. The price is that a hidden view may hold a reference to its last page view until the next layout, which I accept.

The choice of default anchor matters more than it first seems. The center of the viewport looks natural, but a reader at the top of a page who widens the window in a fit-width mode would see the page top scroll away. So vertically I hold the first visible line. Horizontally I hold the middle, because a page with spare room is centered and should grow evenly on both sides instead of showing its left edge after zooming in.

The top margin needs care, since margins do not scale with the zoom. If I anchored at pixel 0 while the margin is visible, that pixel would lie above the page, and zooming from 1 to 0.5 with a margin of 20 would ask for a scroll of -10 from an unscrolled page. Taking the larger of 0 and the page's top edge as the vertical anchor solves this. An unscrolled page has its edge at 20 and a fraction of 0, so the answer is 20 - 20 = 0 and it stays unscrolled.

For the letter page the new lines give the expected result. The vertical fraction is 480 / 1056, the new height is 2112, and the scroll becomes 0 - (20 + 960) = -980, so the first visible line is again 480 page pixels down. Horizontally the middle is pixel 500 and the centered page starts at 92, so the fraction is one half. The new width is 1632, and the scroll becomes 500 - (20 + 816) = -336, leaving the page's middle where it was.

The target has to be limited, because near an edge or when the page shrinks the exact answer can lie outside the scrollable area. `ClampScroll` keeps each axis between 0 and the display length minus the area length, and gives 0 when the whole page fits. In the example the vertical limit is 600 - 2152 = -1552, so -980 passes unchanged. I cannot promise the spot stays put when the limit applies, since there is no more page to scroll. Whether the `ScrollPosition` setter clamps as well is something to check, but a second clamp to the same range would do no harm.

I round to the nearest pixel instead of truncating. Dragging a window border in a fit mode causes many small zoom steps, and truncation toward zero would pull the page the same way at each one. Rounding leaves at most half a pixel per step with no steady direction. The pointer case above comes out at exactly -2807, because the fraction is never rounded to page pixels first.

`ZoomAtCenter` then only has to name its pixel. It sets `_zoomCenter`, assigns `Zoom`, and clears the field in a `finally`, so an exception from a listener cannot leave a stale pointer for the next resize. This relies on the layout running inside the assignment, which the present code depends on too: it calls `HitTest` straight after setting `Zoom` and expects the new layout. An empty center falls through to the default anchor. The report pane constructs this view from a context and its view model and later disposes it, and none of that changes.

A test should pin the letter page going from zoom 1 to 2 at (0, -500), the unscrolled page staying at the top when zoomed out, and pointer zoom from 1 to 8 landing on -2807. It should also cover a zoom that makes the whole page fit, which must end at (0, 0), and a new page view arriving with a different zoom, where the anchor must not apply. One thing remains to check by hand: a stored view position that the model restores together with a zoom should set its scroll after the zoom, because otherwise the anchor would move it.

@@ -5,8 +5,10 @@
  * zoom-and-translate transform. The constructor subscribes to view model changes and routes each
  * one to layout, cursor, background, scroll or repaint work. It also registers input behaviors,
  * each gated on the mouse mode and annotation state. Layout runs through RecalcLayout: when
- * RecalcZoom changes the zoom it stops there, leaving RecalcBounds to the Zoom subscription. All
- * subscriptions live in one collection that is disposed with the control.
+ * RecalcZoom changes the zoom it stops there, leaving RecalcBounds to the Zoom subscription. When
+ * the zoom of an unchanged page differs from the last layout, RecalcBounds also moves the scroll
+ * position so that the same spot of the page stays in place. All subscriptions live in one
+ * collection that is disposed with the control.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,6 +71,19 @@
     /// ScrollPosition afterwards.
     /// </summary>
     private RectangleF _pageBounds;
+    /// <summary>
+    /// Page view that _pageBounds was calculated for; a different one means that the old scroll
+    /// position says nothing about the new page.
+    /// </summary>
+    private object _layoutPage;
+    /// <summary>
+    /// Zoom that _pageBounds was calculated with.
+    /// </summary>
+    private float _layoutZoom;
+    /// <summary>
+    /// Control pixel to hold in place while ZoomAtCenter changes the zoom; null at any other time.
+    /// </summary>
+    private Point? _zoomCenter;
     /// <summary>
     /// Total scrollable extent, which is the zoomed page plus horizontal and vertical margins;
     /// ScrollableArea exposes it.
@@ -698,7 +713,7 @@
     protected override void OnResize(EventArgs e)
     {
       // Client size affects both the fit zoom and the centering, so layout is redone before the
-      // base handling runs.
+      // base handling runs. If the fit zoom changes, the first visible line stays in place.
       RecalcLayout();
 
       base.OnResize(e);
@@ -714,7 +729,7 @@
       {
         // The mode is switched to Absolute before the zoom is set so that the ZoomMode listener's
         // RecalcZoom returns early and does not override the value; the Zoom listener then
-        // recalculates the bounds.
+        // recalculates the bounds and keeps the visible spot of the page in place.
         _viewModel.ZoomMode = ZoomMode.Absolute;
         _viewModel.Zoom = value;
       }
@@ -743,11 +758,15 @@
 
       var resolution = GraphicsPageView.ScreenResolution;
       var pageView = _viewModel.PageView;
+      var zoom = Zoom;
+      // The anchor is taken first, while _pageBounds and the scroll position still describe the
+      // previous layout.
+      var anchor = CaptureZoomAnchor(pageView, zoom);
       var pageSize = pageView == null ? GrapeCity.Viewer.Common.Size.Empty : pageView.Size;
       var margin = _viewModel.Margin;
       // An 8.5 × 11 inch page at zoom 1 and 96 dpi gives 816 × 1056; with 20-pixel margins on
       // every side the scrolling size is 856 × 1096.
-      var pageAreaSize = (pageSize * Zoom).Scale(resolution.X, resolution.Y).ToSystem();
+      var pageAreaSize = (pageSize * zoom).Scale(resolution.X, resolution.Y).ToSystem();
       var scrollingSize = (pageAreaSize + new SizeF((float)(margin.Horizontal), (float)(margin.Vertical))); //should include both borders (page border + screen border (top - right - bottom - left))
 
       // Scrollbars are recalculated and the control repainted only when the scrollable extent
@@ -774,6 +793,73 @@
         bounds.Offset(0, verticalSpace / 2f);
 
       _pageBounds = bounds;
+      _layoutPage = pageView;
+      _layoutZoom = zoom;
+
+      if (anchor.HasValue)
+        RestoreZoomAnchor(anchor.Value);
+    }
+
+    /// <summary>
+    /// Ties a spot of the page to the control pixel it is shown at.
+    /// </summary>
+    private struct ZoomAnchor
+    {
+      /// <summary>
+      /// The control pixel.
+      /// </summary>
+      public PointF Pixel;
+      /// <summary>
+      /// The spot as a fraction of the page width and height, which does not depend on the zoom.
+      /// </summary>
+      public PointF Spot;
+    }
+
+    /// <summary>
+    /// Finds the page spot that has to stay in place when the zoom changes.
+    /// </summary>
+    /// <param name="pageView">The page about to be laid out.</param>
+    /// <param name="zoom">The zoom about to be applied.</param>
+    /// <returns>The anchor, or null if the page is another one or the zoom is the same.</returns>
+    private ZoomAnchor? CaptureZoomAnchor(object pageView, float zoom)
+    {
+      if (pageView == null || !ReferenceEquals(pageView, _layoutPage) || _layoutZoom == zoom)
+        return null;
+      if (_pageBounds.Width <= 0 || _pageBounds.Height <= 0)
+        return null;
+
+      var page = _pageBounds;
+      page.Offset(ScrollPosition);
+      // Without an explicit center the first visible line and the horizontal middle are held.
+      // Margins do not scale, so while the top margin is visible the page edge is held instead.
+      PointF pixel = _zoomCenter ?? new PointF(DisplayRectangle.Width / 2f, Math.Max(0f, page.Y));
+      return new ZoomAnchor
+      {
+        Pixel = pixel,
+        Spot = new PointF((pixel.X - page.X) / page.Width, (pixel.Y - page.Y) / page.Height)
+      };
+    }
+
+    /// <summary>
+    /// Scrolls so that the anchored spot is shown at its control pixel again.
+    /// </summary>
+    /// <param name="anchor">The anchor taken before the layout.</param>
+    private void RestoreZoomAnchor(ZoomAnchor anchor)
+    {
+      // With the page at Y 20, a height of 2112 and the spot 480 / 1056 held at pixel 0, the
+      // vertical position is 0 - (20 + 960) = -980.
+      var x = anchor.Pixel.X - (_pageBounds.X + anchor.Spot.X * _pageBounds.Width);
+      var y = anchor.Pixel.Y - (_pageBounds.Y + anchor.Spot.Y * _pageBounds.Height);
+      ScrollPosition = new Point(
+        ClampScroll(x, DisplayRectangle.Width, _viewAreaSize.Width),
+        ClampScroll(y, DisplayRectangle.Height, _viewAreaSize.Height));
+    }
+
+    private static int ClampScroll(float position, int displayLength, int areaLength)
+    {
+      // Scroll positions run from 0 down to the negated overflow; an area that fits gives 0.
+      var lowest = Math.Min(0, displayLength - areaLength);
+      return Math.Max(lowest, Math.Min(0, (int)Math.Round(position)));
     }
 
 
@@ -875,27 +961,25 @@
     /// <param name="center">The center.</param>
     internal void ZoomAtCenter(float zoom, Point center)
     {
-      // An empty center, meaning (0,0), zooms without adjusting scroll.
+      // An empty center, meaning (0,0), holds the first visible line and the horizontal middle.
       if (center.IsEmpty)
       {
         Zoom = zoom;
         return;
       }
 
-      // The page point under the center is sampled before and after zooming. If it moves from
-      // (100,100) to (60,60) at zoom 2, the scroll position shifts by (-40 × 2, -40 × 2) =
-      // (-80,-80) to bring it back under the cursor.
-      var before = HitTest(center.X, center.Y);
-
-      Zoom = zoom;
-
-      var after = HitTest(center.X, center.Y);
-      var deltaX = after.Point.X - before.Point.X;
-      var deltaY = after.Point.Y - before.Point.Y;
-      var delta = new Point((int)(deltaX * zoom), (int)(deltaY * zoom));
-      Point position = ScrollPosition;
-      position.Offset(delta);
-      ScrollPosition = position;
+      // Setting Zoom runs RecalcBounds through the Zoom subscription, which holds the page spot
+      // under this pixel. The center is cleared even on failure so that later layouts, such as a
+      // resize, do not reuse it.
+      _zoomCenter = center;
+      try
+      {
+        Zoom = zoom;
+      }
+      finally
+      {
+        _zoomCenter = null;
+      }
     }
 
     internal void SetZoom(float zoom)
